The analytics-failure check is weaker than it looks. It only exercises the first MainPage tab, so a STORY, BOOK or MAP tab that lets an analytics error escape goes unnoticed. Its fake writer fails only on one way of writing a line, so a tab that writes its event differently never meets a failure, and the test still passes. It also never checks what happens after the failure. Every tab should be covered, the test should prove that a write was actually attempted, and a tab should send its event again once writing works.

Today AnAnalyticsFailureLeavesTheTabShowing is a Fact. It takes new MainPage().Children[0], swaps Console.Out for a BrokenWriter, calls SendAppearing and restores the previous writer in a finally block. It has no assertion, and its own comment says it passes only if SendAppearing returns. That shows one thing: the HOME tab does not let an analytics exception escape. Nothing is said about the other three tabs, even though the neighbouring test, EachTabOfMainPageSendsItsOwnEventWhenItAppears, treats all four tabs as separate pages with their own event names. Each tab probably has its own Appearing handler, so each one can get its error handling wrong on its own.

The second gap is in BrokenWriter. It overrides only WriteLine(string). The expected capture in the other test ends with Environment.NewLine, so the event may be written with WriteLine(string), but it could just as well be written with Write followed by a newline, or through a formatted overload. Writes that do not reach WriteLine(string) go to the ordinary StringWriter and succeed. In that case the tab never meets a failure, and the test passes without testing anything. Because the test has no assertion, that case looks the same as a real pass.

The third gap is what follows a failure. A tab that catches the exception and then stops sending analytics for good, or one that leaves itself in a broken state, would pass today. I think the useful guarantee is that a failed write costs one event and nothing more: the next time the tab appears with a working writer, it sends its normal "GoogleAnalytics: Visualizzazione Schermata / " line.

I'll turn the test into a Theory with InlineData for indexes 0 to 3. Each index gets its own test case, so a failure names the tab that failed. I considered looping over all four tabs inside one Fact, but the first failing tab would hide the others. The file already uses Xunit, so Theory and InlineData need no new import.

To make the broken writer fail however the event is written, BrokenWriter will also override Write(char), Write(string) and Write(char[], int, int). These are the overloads StringWriter itself implements and the ones the other TextWriter members fall back on. All four overrides call one Fail method. Fail increments an Attempts counter and throws the same IOException("analytics unreachable") as today, so the failure message stays the same. After restoring Console.Out, the test asserts that Attempts is greater than zero. That turns "SendAppearing returned" into "SendAppearing tried to send, the write failed, and the tab still returned". The test keeps a reference to the writer it created, because Console.SetOut may wrap it in a synchronised writer. Since the count lives on the original object, the wrapper does not matter.

For the recovery check, the test needs the event name for a given index. The other test already holds the names inline, as { "Home", "Story", "Book", "Map" }. Instead of copying that array into the InlineData attributes, I'll move it to a static readonly TabNames field at the top of the class. The tab-order test zips with TabNames, and the failure test indexes it. The comment above the Zip still holds, since it still pairs the tabs in order with their names. Keeping one list also means a renamed tab is updated in one place. The new final assertion compares Screen.Output(tab.SendAppearing) with the same string the tab-order test expects, so both tests agree on the exact text.

Here are two concrete cases. With index 2, the BOOK tab, the current code never reaches it at all. Under the new test, its SendAppearing must return while BrokenWriter throws, Attempts must be at least 1, and the second appearance must capture "GoogleAnalytics: Visualizzazione Schermata / Book" followed by Environment.NewLine. Now take a tab that writes its event with Console.Write and never catches anything. Today that tab passes, because the write lands in the plain StringWriter. Under the new overrides the write throws, the exception escapes SendAppearing, and the test fails as it should.

There are some edge cases. The finally block still restores Console.Out before any assertion runs, so a failing assertion cannot leave later output captures pointing at the broken writer. I keep the comment that explains this. The recovery assertion runs after the restore and goes through Screen.Output, which probably sets and restores its own capture writer, as the other tests rely on. A tab that tries to write several times during one appearance is fine, since the check is only that Attempts is greater than zero. The check that was already there, that SendAppearing returns, is kept for HOME and extended to the other tabs. No check is dropped or loosened.

The comment at the top of the file says each tab sends its event "even when writing that event fails". Strictly, a tab cannot send an event that failed to write. I'll reword the comment to say what is now pinned down: a tab whose event cannot be written stays showing, and it sends its event again the next time it appears. I'll also shorten the inline comment in the try block to match the new assertions.

@@ -2,7 +2,8 @@
  * Checks the shared App with no platform behind it. Startup registers push and shows the public
  * home in a NavigationPage, and the home's button opens Login. Sign-up opens registration modally,
  * the bottom bar swaps pages without changing the stack's depth, and each MainPage tab sends its
- * own analytics event, even when writing that event fails.
+ * own analytics event. A tab whose event cannot be written stays showing and sends its event
+ * again the next time it appears.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class AppTests
     {
+        // The analytics name each MainPage tab sends, in tab order.
+        static readonly string[] TabNames = { "Home", "Story", "Book", "Map" };
+
         [Fact]
         public void StartRegistersPushAndShowsThePublicHomeInANavigationPage()
         {
@@ -87,20 +91,24 @@
 
             // Zip pairs the tabs, in order, with the name each one's Appearing must send, so a tab
             // that sends another tab's name fails.
-            foreach (var (tab, name) in tabs.Zip(new[] { "Home", "Story", "Book", "Map" }))
+            foreach (var (tab, name) in tabs.Zip(TabNames))
                 Assert.Equal("GoogleAnalytics: Visualizzazione Schermata / " + name + Environment.NewLine, Screen.Output(tab.SendAppearing));
         }
 
-        [Fact]
-        public void AnAnalyticsFailureLeavesTheTabShowing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnAnalyticsFailureLeavesTheTabShowing(int index)
         {
-            var tab = new MainPage().Children[0];
+            var tab = new MainPage().Children[index];
             var previous = Console.Out;
-            Console.SetOut(new BrokenWriter());
+            var broken = new BrokenWriter();
+            Console.SetOut(broken);
             try
             {
-                // There is no assertion: the test passes only if SendAppearing returns, that is,
-                // only if the tab catches the analytics failure.
+                // SendAppearing must return, that is, the tab must catch the analytics failure.
                 tab.SendAppearing();
             }
             finally
@@ -109,11 +117,30 @@
                 // this test fails.
                 Console.SetOut(previous);
             }
+
+            // The writer counts its calls, so a tab that never tries to send its event cannot
+            // pass by accident.
+            Assert.True(broken.Attempts > 0);
+            // Once writing works again, the same tab sends its event on its next appearance.
+            Assert.Equal("GoogleAnalytics: Visualizzazione Schermata / " + TabNames[index] + Environment.NewLine, Screen.Output(tab.SendAppearing));
         }
 
+        // Every way of writing text fails, so the failure is raised however the event is written,
+        // and Attempts records that a write was tried.
         class BrokenWriter : StringWriter
         {
-            public override void WriteLine(string value) => throw new IOException("analytics unreachable");
+            public int Attempts { get; private set; }
+
+            public override void Write(char value) => Fail();
+            public override void Write(string value) => Fail();
+            public override void Write(char[] buffer, int index, int count) => Fail();
+            public override void WriteLine(string value) => Fail();
+
+            void Fail()
+            {
+                Attempts++;
+                throw new IOException("analytics unreachable");
+            }
         }
     }
 }
